The caption track setting for video output only picks 708 captions when its text is exactly "708". Anything else, such as "708 " with a trailing space, "C708" or "CEA-708", silently produces 608. The usual spellings of 708 (bare, or prefixed C, CEA, CTA or EIA, in any letter case, with surrounding spaces) should select 708. All other text should still select 608, so users get the caption type they asked for.

When the caption track parameter is present, Configure casts its value to a string and compares it with the literal "708". Only that exact text leads to SubtitleFormat.C708, and the comment there says plainly that any other text, even "708 " with a trailing space, selects 608. Falling back to 608 is reasonable for text that does not mean 708, but here it also catches text that clearly does. Nothing at this point signals the mismatch, so the writer simply receives the opposite caption type from the one requested.

I want the setting to recognise the names people actually use for this format: the bare number, C708 as the enum member itself is spelled, and the CEA, CTA and EIA forms. A plain Trim would only solve the trailing space. Testing whether the text merely contains "708" would go too far, because "CEA-608/708" names both formats and would flip to 708 on a guess. So I take the trimmed text, require it to end in 708, and check what stands before the number against a short fixed set of prefixes, after dropping any spaces or hyphens that join the two.

Under the present comparison "CEA-708" is not equal to "708", so it gives 608. With the new check the number is removed, "CEA-" becomes "CEA", that prefix is known, and the result is 708. "708 " goes from 608 to 708 in the same way, through an empty prefix. "608" does not end in 708 and stays at 608, and "CEA-608/708" leaves the prefix "CEA-608/", which is not in the set, so it stays at 608 too.

Some edges need care. A null value compares unequal today and so means 608; the check has to treat null as empty text instead of calling Trim on it, which keeps that outcome. The cast to string stays where it is, so a value of another type still throws as before. Upper-casing must be culture-invariant, because under a Turkish culture the i in "eia" would otherwise not become a plain I. A missing parameter never reaches the comparison and keeps its 708 default. The comment describing an exact comparison becomes false and has to be reworded along with the condition.

The one difference a caller can notice is that these alternative spellings now yield 708 where they yielded 608. That is the purpose, though any saved preset that relied on such a spelling to get 608 would change; I consider that unlikely. A test should pin down "708", "708 ", "c708", "CEA-708" and "EIA 708" as 708, and "608", "CEA-608/708", an empty string and null as 608. The existing tests already build a MOV writer from a stream, which is probably a good starting point for checking the caption type.

@@ -237,10 +237,10 @@
 
                     if (this.captionTrackParameter != null)
                     {                        
-                        // An exact string comparison: "708" selects 708 captions, and any other
-                        // text, including "708 " with a trailing space, selects 608. With no
-                        // parameter at all, 708 is used.
-                        if ((string)this.captionTrackParameter.Value == "708")
+                        // The usual spellings of 708, such as "708", "C708" or "CEA-708", select
+                        // 708 captions, and any other text selects 608. With no parameter at all,
+                        // 708 is used.
+                        if (Is708CaptionTrack((string)this.captionTrackParameter.Value))
                         { 
                             this.writerModel.Writer.SetProperty(ContainerProperty.MovContainerWriter.CaptionType, SubtitleFormat.C708);
                         }
@@ -257,6 +257,36 @@
                     // The track is added last, after all writer-level settings have been made.
                     this.writerModel.Writer.AddVideoMedia(videoProperties);
 
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the caption track text names 708 captions: the number alone, or after
+            /// one of the known prefixes, in any letter case. Text that names both formats, such
+            /// as "CEA-608/708", does not count, and neither does null.
+            /// </summary>
+            private static bool Is708CaptionTrack(string captionTrack)
+            {
+                const string Number = "708";
+
+                string name = (captionTrack ?? string.Empty).Trim();
+                if (!name.EndsWith(Number, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // A space or hyphen may join the prefix to the number.
+                string prefix = name.Substring(0, name.Length - Number.Length).TrimEnd(' ', '-');
+                switch (prefix.ToUpperInvariant())
+                {
+                    case "":
+                    case "C":
+                    case "CEA":
+                    case "CTA":
+                    case "EIA":
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
